An update download can't be stopped once it starts. A release installer can be large, and the download screen shows progress but has no way to offer a working Cancel button. The only way out today is to wait for the download to finish or fail, or to abandon the task, which leaves a partial file in the temporary folder.

Downloading an update should accept a cancellation request from the caller. Cancelling should stop the transfer and the hash check promptly and leave no partial or unverified file behind. It should surface as an ordinary cancellation, not as an "unreachable server" error. Existing calls must keep working unchanged.

DownloadUpdateAsync sends the request with ResponseHeadersRead and copies the body into a temporary file in 80 KB chunks, reporting progress as it goes. Then it hashes the file with the synchronous Matches helper and returns the path. Nothing in the chain takes a CancellationToken: not the private SendAsync, not ReadAsStreamAsync, and not the ReadAsync/WriteAsync loop. A caller that shows progress for a large installer has no way to stop it. The only exits are normal completion, a failure in SendAsync, an HttpIOException, which becomes MintUnreachableException after the file is deleted, or a hash mismatch.

The need comes from how the method is used. It takes an IProgress<double>, so it is meant to sit behind a progress UI, and such a UI naturally has a Cancel button. Without a token, the button can at best ignore the result, while the transfer carries on and eventually writes a file nobody wants.

I'll add an optional CancellationToken cancellation = default as the last parameter of DownloadUpdateAsync. Existing calls pass either (update, progress) or (update, null), so an optional trailing parameter keeps them compiling with the same behaviour. I deliberately leave CheckForUpdateAsync's signature alone. It is passed as a method group where a Func<Task> is expected, and an optional parameter would break that conversion. Its request is also small, so the need is far weaker there.

The token has to reach every awaited step: the HTTP send, ReadAsStreamAsync, ReadAsync and WriteAsync. That means SendAsync gains its own optional cancellation parameter, which it forwards to _http.SendAsync. Its catch filter is the subtle part. Today it wraps any TaskCanceledException into MintUnreachableException, because without a token the only source of one is the HttpClient timeout. Once a caller can cancel, a user-requested cancellation would be misreported as "The Mint server … could not be reached." So the filter gains "&& !cancellation.IsCancellationRequested". A timeout still becomes MintUnreachableException as before. A real cancellation passes through as the TaskCanceledException it is. The other SendAsync callers pass no token, so for them IsCancellationRequested is always false and nothing changes.

Cleanup matters as much as stopping. The existing try block already deletes the file on HttpIOException. The streams are declared with await using inside that try, so they are disposed before any catch runs and File.Delete can succeed. I'll add a catch for OperationCanceledException alongside it that deletes the partial file and rethrows. It doesn't have to be the first catch, since the two exception types are unrelated. If cancellation happens while SendAsync is still waiting for headers, File.Create hasn't run yet, so there is nothing to delete. The directory stays, as it does today in every path.

The hash check also needs to be cancellable. Hashing a large installer synchronously can take noticeable time after the last byte arrives, and a Cancel pressed in that window would otherwise be ignored. I'll add a private MatchesAsync that opens the file and uses SHA256.HashDataAsync with the token. I keep the synchronous Matches for LaunchInstaller, which is synchronous and has no token to honour. If cancellation hits during verification, the complete but unverified file is deleted too. The method's promise is that it only leaves behind files that matched the signed manifest.

I considered polling cancellation.ThrowIfCancellationRequested() inside the loop instead of passing the token into the stream calls. That would leave a stalled ReadAsync uncancellable, because a server that stops sending mid-body would block the loop indefinitely, and stalled reads are the case users most want to cancel. Passing the token into the I/O calls covers both a slow stream and a stuck one.

Two examples. First, a caller starts a download with a token and cancels it once 3 MB of a 40 MB installer has been written. Today there is no token to cancel. The loop keeps going to 40 MB, hashes the file and returns the path. With the token, the pending ReadAsync throws an OperationCanceledException, the new catch deletes the 3 MB file, and the caller sees the cancellation. Second, the token is already cancelled before the call. The HttpClient send throws TaskCanceledException. Today's filter would have turned it into MintUnreachableException. Now IsCancellationRequested is true, the filter doesn't match, and the TaskCanceledException reaches the caller directly.

A test should pin down three things. Cancelling mid-body throws an OperationCanceledException (not MintUnreachableException) and leaves no file at the computed path. A pre-cancelled token also yields a cancellation rather than the unreachable error. The existing download tests, which pass no token, still get a verified path and still get UpdateVerificationException on a tampered body.

The doc comment on DownloadUpdateAsync gets one more sentence saying cancelling leaves no partial file. The rest of the method stays as it is: the progress reporting and its 0-to-1 clamping, the "The download was cut off." and mismatch messages, and the returned path.

@@ -91,25 +91,27 @@
             new Uri(_http.BaseAddress!, Need("url")), Need("sha256")));
     }
 
-    /// <summary>Downloads the release to a temporary folder and checks it against the signed manifest; returns its path.</summary>
-    public async Task<string> DownloadUpdateAsync(UpdateInfo update, IProgress<double>? progress)
+    /// <summary>Downloads the release to a temporary folder and checks it against the signed manifest; returns its path.
+    /// Cancelling stops the download or the check and leaves no partial or unverified file behind.</summary>
+    public async Task<string> DownloadUpdateAsync(
+        UpdateInfo update, IProgress<double>? progress, CancellationToken cancellation = default)
     {
         string path = Path.Combine(Path.GetTempPath(), "Mint", _options.Product, Path.GetFileName(update.Download.LocalPath));
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
         using HttpResponseMessage response = await SendAsync(
-            new HttpRequestMessage(HttpMethod.Get, update.Download), HttpCompletionOption.ResponseHeadersRead);
+            new HttpRequestMessage(HttpMethod.Get, update.Download), HttpCompletionOption.ResponseHeadersRead, cancellation);
         try
         {
-            await using Stream source = await response.Content.ReadAsStreamAsync();
+            await using Stream source = await response.Content.ReadAsStreamAsync(cancellation);
             await using FileStream target = File.Create(path);
             byte[] buffer = new byte[81920];
             long done = 0;
             int read;
             progress?.Report(0);
-            while ((read = await source.ReadAsync(buffer)) > 0)
+            while ((read = await source.ReadAsync(buffer, cancellation)) > 0)
             {
-                await target.WriteAsync(buffer.AsMemory(0, read));
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellation);
                 done += read;
                 progress?.Report(update.Size > 0 ? Math.Min(1, (double)done / update.Size) : 1);
             }
@@ -119,8 +121,23 @@
             File.Delete(path);
             throw new MintUnreachableException("The download was cut off.", ex);
         }
+        catch (OperationCanceledException)
+        {
+            File.Delete(path);
+            throw;
+        }
 
-        if (!Matches(path, update))
+        bool matches;
+        try
+        {
+            matches = await MatchesAsync(path, update, cancellation);
+        }
+        catch (OperationCanceledException)
+        {
+            File.Delete(path);
+            throw;
+        }
+        if (!matches)
         {
             File.Delete(path);
             throw new UpdateVerificationException("The download did not match the signed release. Nothing was installed.");
@@ -144,15 +161,23 @@
         return Convert.ToHexString(SHA256.HashData(file)).Equals(update.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static async Task<bool> MatchesAsync(string path, UpdateInfo update, CancellationToken cancellation)
+    {
+        await using FileStream file = File.OpenRead(path);
+        byte[] hash = await SHA256.HashDataAsync(file, cancellation);
+        return Convert.ToHexString(hash).Equals(update.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task<HttpResponseMessage> SendAsync(
-        HttpRequestMessage request, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
+        HttpRequestMessage request, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead,
+        CancellationToken cancellation = default)
     {
         HttpResponseMessage response;
         try
         {
-            response = await _http.SendAsync(request, completion);
+            response = await _http.SendAsync(request, completion, cancellation);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !cancellation.IsCancellationRequested)
         {
             throw new MintUnreachableException($"The Mint server at {_http.BaseAddress} could not be reached.", ex);
         }
